The item layout for a draft chat message repeats the same label set-up three times, for the message time, the team name and the message text. Only the bound property differs, but a reader has to compare all three copies to be sure of that, and any later change to how these labels are made has to be repeated in each. Simplify this so that the set-up is stated once and the layout reads as a short list of what a message shows. Messages must look exactly as they do today, and property names must stay checked at build time.

The template factory builds the view for one chat message. It creates a Label, binds its TextProperty to a property of DraftRoomMobileVM_ChatMessage, and does that again twice with a new local variable each time. Only then does it put timeLabel, teamNameLabel and messageLabel into a VerticalStackLayout. The three blocks are identical apart from the local name and the property inside nameof. The locals have no further role: each is created, bound and handed to Children.

That shape has two costs. The result, a vertical stack of time, team and text, only becomes clear at the bottom, after the same two statements have gone by three times. A copy that drifts is also easy to miss, because binding the wrong local still compiles: if the third block called SetBinding on teamNameLabel by mistake, the team label would end up showing the message text and the last label would stay empty. With no locals to mix up, that slip cannot happen.

I want one small private helper that takes a property name, creates the label, binds its text and returns it. The factory can then be a single expression: a VerticalStackLayout whose Children initializer holds three calls in display order. The helper can be static, since it needs nothing from the page, and it uses the same SetBinding call with a string path that the blocks use now. I place it just ahead of the template builder so that the two read together.

The code suggests another route, which is to loop over an array of the three property names and add a label for each. It removes the same repetition but hides the layout behind a loop, and it gets in the way as soon as one label needs to differ, for instance a smaller font for the time. Three explicit calls keep each label at its own place in the initializer, where it can be changed alone. I also leave the binding style alone, because moving to another kind of binding is a separate decision from removing the duplication.

Take a message whose MessageTime is "12:05", TeamNameLabel is "Hawks" and MessageLabel is "Nice pick". Today the factory gives a stack of three labels that read "12:05", "Hawks" and "Nice pick" from top to bottom. With the helper, the first call binds to "MessageTime", the second to "TeamNameLabel" and the third to "MessageLabel", so the stack has the same three texts in the same order. If MessageLabel is an empty string, the third label is still created and simply shows no text, under both forms.

Two properties of the present code have to survive. The factory must make fresh labels on every run, because a view cannot sit in two message rows at once; the helper calls new Label() each time and stores nothing, so the comment about every item getting its own three labels remains true. The paths must also keep coming from nameof. The helper accepts any string, so that safeguard lives at the call sites, and the comment explaining it belongs beside the three names there. The one difference in sequence is that the stack is now constructed before its labels instead of after them, which has no effect on the finished view, since nothing is attached to a page at that point.

Nothing a caller uses changes: the helper is private and the template still yields a VerticalStackLayout. The page is a partial class, so it is worth checking that no other part compiled with it already declares a member with the helper's name and signature. A test worth having would create the template's content twice, give each result a message as its binding context, and check that each stack has three labels with the time, team and text in that order, and that the two results share no label.

@@ -32,29 +32,33 @@
         }
 
         /// <summary>
+        /// Creates a label whose text is bound to a property of its binding context.
+        /// </summary>
+        /// <param name="path">The name of the property to show.</param>
+        private static Label CreateBoundLabel(string path)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
         /// Builds the item layout for a single draft chat message.
         /// </summary>
         private static DataTemplate CreateChatMessageTemplate()
         {
             // The factory runs once for each displayed message, so every item gets its own three
             // labels.
-            return new DataTemplate(() =>
+            return new DataTemplate(() => new VerticalStackLayout
             {
-                var timeLabel = new Label();
-                // Binding paths use nameof, so renaming a chat message property breaks the build
-                // instead of silently leaving the label blank.
-                timeLabel.SetBinding(Label.TextProperty, nameof(DraftRoomMobileVM_ChatMessage.MessageTime));
-
-                var teamNameLabel = new Label();
-                teamNameLabel.SetBinding(Label.TextProperty, nameof(DraftRoomMobileVM_ChatMessage.TeamNameLabel));
-
-                var messageLabel = new Label();
-                messageLabel.SetBinding(Label.TextProperty, nameof(DraftRoomMobileVM_ChatMessage.MessageLabel));
-
-                return new VerticalStackLayout
+                Children =
                 {
-                    Children = { timeLabel, teamNameLabel, messageLabel }
-                };
+                    // Binding paths use nameof, so renaming a chat message property breaks the
+                    // build instead of silently leaving the label blank.
+                    CreateBoundLabel(nameof(DraftRoomMobileVM_ChatMessage.MessageTime)),
+                    CreateBoundLabel(nameof(DraftRoomMobileVM_ChatMessage.TeamNameLabel)),
+                    CreateBoundLabel(nameof(DraftRoomMobileVM_ChatMessage.MessageLabel))
+                }
             });
         }
     }
